A test's wait for a hub message can give an answer that means nothing. A message that has already satisfied one wait satisfies every later wait for the same name, so a test passes even when the second action sends nothing. A negative answer is no safer: it also comes back when the connection has dropped, or when the test asks for a name that is never recorded. Each message should satisfy one wait only, and the other two cases should fail with a clear reason. The five-second limit and the readable log of names stay.

The recorder puts the name of every hub message into the Names queue, and ReceivedAsync polls that queue every 100 ms, up to 50 times, asking only whether it contains the name. Nothing ever takes a name out, and the comment in the loop says so openly: a message received earlier in the test also counts. So the method really answers whether such a message has ever arrived on this connection, while a test that calls it after an action wants to know whether that action sent one.

A short sequence shows the effect. Suppose the log holds NewItem and UpdateAlarms after a first step, and the test waits for UpdateAlarms and gets true. It then changes an alarm and waits for UpdateAlarms again. Under the present lines the loop condition is false at i = 0, no delay happens, and the method returns true at once, whether or not the service sent anything. A broken broadcast on the second step goes unnoticed.

The false answer has its own weakness. If the connection has closed, no message can come, yet the method waits through its 50 delays and returns false, exactly as it does on a healthy connection where the service stayed silent. A test asserting that no message is sent would pass on a dead connection, and a test expecting one would fail without saying why. Connection ends are not observed anywhere in these lines.

The same goes for a name that has no handler. Only NewItem, UpdateItem, RemoveItem and UpdateAlarms are registered. A wait for a misspelt UpdateItems takes about five seconds and returns false every time, so a negative assertion with a typo can never fail. These three gaps belong together, because each one lets the boolean say something other than what the test reads into it.

For the first gap I let each message answer one wait. The obvious way is to dequeue from Names, but that queue is public, and a test may well inspect it after waiting, so I leave the log whole and keep a count per name of messages that have not yet answered a wait. Recording raises the count and a successful wait lowers it. In the sequence above the second wait finds a count of 0 and returns true only if a new UpdateAlarms comes in time; otherwise it returns false after the usual delays.

I also consider having one wait use up everything of that name that has arrived so far. That breaks a reasonable test: create two items, then wait for NewItem twice. Both messages may be there before the first wait starts, and the second wait would then find nothing. One message per wait handles this correctly, with two recorded messages satisfying two waits and a third wait needing a third message.

The price is that a burst leaves a remainder. If one action sends UpdateAlarms twice and the test waits once, the spare message can still answer the next wait. The recorder cannot know which action caused which message, so the test has to draw that line itself, and clearing Names is the natural way to do it. That already works with the present lines, since a cleared queue contains nothing, and it must not break because of a separate count.

For that reason the number available is the smaller of the stored count and the number of such names still in the log. Say two UpdateAlarms are unclaimed and the test clears Names: the available number becomes 0. When the next one arrives, recording starts from that 0 and stores 1, so exactly one wait succeeds. Without the comparison the count would become 3, and old messages would reappear from a log the test had emptied.

Messages arrive on the client's own threads while the test is waiting, so recording and claiming share a lock. The lock also matters if a test starts two waits for the same name together: one message then goes to just one of them. The lock is held only for a count and a small update, never across the delay.

For a lost connection I listen to the Closed event of HubConnection, which hands over the error that ended it, or null for an orderly close. The wait throws an InvalidOperationException with that error as its inner exception, so the cause reaches the test output. I require the connection to be in the Disconnected state as well, because Connection is public and a test could stop and start it again; an old close should not condemn the new session.

The order inside the loop matters here. The end of the connection is read before trying to claim, and acted on only after the claim has failed. Reading it afterwards would leave a gap in which a message is recorded and the connection then closes between the two checks, and the wait would report a failure although the message is in the log. A message that came before the close therefore still gives true, even on a connection that is gone.

For unknown names, the registrations and the recorder need to agree on the list. Today each name is written twice, once for the handler and once for the value it enqueues, and a third list for validation would only invite drift. I have the recorder register a handler itself from a name and its argument types, using the overload of On that takes a Type array. The four messages keep their argument types, Guid with object, Guid alone, or none, and a wait for anything else throws an ArgumentException straight away.

Timing stays as it is. The present loop makes at most 50 delays and then looks once more; the new loop looks before each delay and once after the fiftieth, then returns false. The return type remains a boolean task, and ConnectHubAsync keeps its signature, so the hub and item tests that call it compile unchanged. What can differ is a test that waits twice for a name while the service sends it once. Such a test passes wrongly today and would start to fail, so the existing waits still have to be checked for that.

The behaviour worth pinning down is small. After one action and one successful wait, a second wait without another action should be false, while two actions should allow two successful waits, with Names still holding every message afterwards. Clearing the log should make earlier messages irrelevant. Stopping the connection and then waiting for something that never came should throw rather than return false, and a misspelt name should throw without the five-second wait.

@@ -5,7 +5,8 @@
  * drops the database, starts the server, takes the bound address as the base for later clients and
  * signs in the Admin client. Most helpers go through SendAsync, which sends with the admin's
  * token, fails the test on any non-success status and reads the JSON body. HubRecorder collects
- * message names from the hub so that tests can wait for them.
+ * message names from the hub so that tests can wait for them: each message answers one wait, and a
+ * wait that could never be answered fails instead of reporting that nothing came.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -162,40 +163,145 @@
         return Find(await SendAsync<List<DTO.MapTreeItem>>(HttpMethod.Get, "/api/Map/Tree"), mapId);
     }
 
-    /// <summary>A hub client that records the names of the messages it is sent.</summary>
+    /// <summary>
+    /// A hub client that records the names of the messages it is sent. Only the messages listed
+    /// here are recorded, so only these can be waited for.
+    /// </summary>
     public async Task<HubRecorder> ConnectHubAsync()
     {
         var connection = new HubConnectionBuilder().WithUrl(new Uri(ClientOptions.BaseAddress, "/refreshHub")).Build();
         var recorder = new HubRecorder(connection);
-        // Each handler declares the arguments its message carries but records only the message's
-        // name.
-        connection.On<Guid, object>("NewItem", (_, _) => recorder.Names.Enqueue("NewItem"));
-        connection.On<Guid, object>("UpdateItem", (_, _) => recorder.Names.Enqueue("UpdateItem"));
-        connection.On<Guid>("RemoveItem", _ => recorder.Names.Enqueue("RemoveItem"));
-        connection.On("UpdateAlarms", () => recorder.Names.Enqueue("UpdateAlarms"));
+        // Each line declares the arguments its message carries, but only the message's name is
+        // recorded.
+        recorder.Listen("NewItem", typeof(Guid), typeof(object));
+        recorder.Listen("UpdateItem", typeof(Guid), typeof(object));
+        recorder.Listen("RemoveItem", typeof(Guid));
+        recorder.Listen("UpdateAlarms");
+        // Without this a wait could not tell a lost connection from a service that sent nothing.
+        connection.Closed += recorder.RecordEndAsync;
         await connection.StartAsync();
         return recorder;
     }
 }
 
+/// <summary>
+/// Records the messages of one hub connection and lets a test wait for them. A wait does not change
+/// Names; which messages have already answered a wait is counted separately.
+/// </summary>
 public sealed class HubRecorder(HubConnection connection) : IAsyncDisposable
 {
     public HubConnection Connection { get; } = connection;
+
+    /// <summary>
+    /// Every message received, in order. A test that wants to wait only for what comes from now on
+    /// can clear it first.
+    /// </summary>
     public ConcurrentQueue<string> Names { get; } = new();
 
-    /// <summary>Waits up to five seconds for a message of that name.</summary>
+    // For each name listened to, how many of its messages have not answered a wait yet. Messages
+    // arrive on other threads than the test's, so this object is also the lock for all state here.
+    private readonly Dictionary<string, int> unclaimed = new();
+
+    // Set when the connection closes; the error stays null when it was closed in an orderly way.
+    private bool closed;
+    private Exception? closeError;
+
+    /// <summary>
+    /// Waits up to five seconds for a message of that name that has not answered an earlier wait.
+    /// Throws when the name is not listened to, or when the connection has ended and no such
+    /// message is left, because false would then say nothing about the service.
+    /// </summary>
     public async Task<bool> ReceivedAsync(string name)
     {
-        // Checks every 100 ms, up to 50 times; names are never removed from the queue, so a
-        // message of that name received earlier in the test also counts.
-        for (int i = 0; i < 50 && !Names.Contains(name); i++)
-        {
+        // Checks every 100 ms, with a last check after the fiftieth delay.
+        for (int i = 0; ; i++)
+        {
+            // The end is read before the claim, so that a message recorded just before the
+            // connection closed is still found.
+            var ended = HasEnded(out var error);
+            if (TryClaim(name))
+            {
+                return true;
+            }
+            if (ended)
+            {
+                throw new InvalidOperationException($"The hub connection ended before {name} came.", error);
+            }
+            if (i == 50)
+            {
+                return false;
+            }
             await Task.Delay(100);
         }
-        return Names.Contains(name);
     }
 
     public ValueTask DisposeAsync() => Connection.DisposeAsync();
+
+    /// <summary>Records messages of that name, which carry arguments of the given types.</summary>
+    internal void Listen(string name, params Type[] arguments)
+    {
+        lock (unclaimed)
+        {
+            unclaimed.Add(name, 0);
+        }
+        Connection.On(name, arguments, _ =>
+        {
+            Record(name);
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>Handles the connection's Closed event.</summary>
+    internal Task RecordEndAsync(Exception? error)
+    {
+        lock (unclaimed)
+        {
+            closed = true;
+            closeError = error;
+        }
+        return Task.CompletedTask;
+    }
+
+    private void Record(string name)
+    {
+        lock (unclaimed)
+        {
+            // Counted before the name is added, so that messages cleared from Names drop out here.
+            unclaimed[name] = Unclaimed(name) + 1;
+            Names.Enqueue(name);
+        }
+    }
+
+    private bool TryClaim(string name)
+    {
+        lock (unclaimed)
+        {
+            if (!unclaimed.ContainsKey(name))
+            {
+                throw new ArgumentException($"The recorder does not listen to {name}.", nameof(name));
+            }
+            var left = Unclaimed(name);
+            if (left == 0)
+            {
+                return false;
+            }
+            unclaimed[name] = left - 1;
+            return true;
+        }
+    }
+
+    // Never more than Names still holds, so that clearing Names also forgets what was unclaimed.
+    private int Unclaimed(string name) => Math.Min(unclaimed[name], Names.Count(x => x == name));
+
+    private bool HasEnded(out Exception? error)
+    {
+        lock (unclaimed)
+        {
+            error = closeError;
+            // The state is checked too, because a test may have started the connection again.
+            return closed && Connection.State == HubConnectionState.Disconnected;
+        }
+    }
 }
 
 /// <summary>
